Known node endpoints get lost even though the cluster never changed. The first system session empties the node cache merely because no site ID had been seen before, and a session reporting an empty site ID empties it too. On stop, an empty result is still written over the saved Members map. Endpoints should be discarded only when one real site ID gives way to a different one. The first site ID should just be remembered, an empty one ignored, and a stop with nothing known should leave the saved map alone unless the cluster has changed. Otherwise restarts begin without usable endpoints.

The session handler compares the reported site ID with clusterId and empties the cache on any difference. clusterId starts as the empty GUID, so the comparison treats "no cluster seen yet" as if it were a cluster of its own. The first real site ID therefore always counts as a change, and the comment on the field says as much. Nothing has changed at that moment, though: the service has only learned where it is.

That matters because of what happens on stop. The map written under Members is built from whatever the cache holds then. Anything resolved before the first session is gone from the cache, and unless the same server is asked for again it is missing from the saved map as well. Establishing a session probably needs an endpoint in the first place, so the entry thrown away is likely to be the one that has just proved useful.

Take a run where srv-1 has an endpoint before any session exists, and the first session then reports a site ID beginning 1111. Under the present lines the empty GUID differs from it, the cache is cleared, and if srv-1 is not requested again the stop writes a map with no entries. With the new check the handler sees that clusterId is still empty, records the 1111 ID and returns. The resolver for srv-1 stays in the cache and the stop writes its entry.

Simply skipping the clear while clusterId is empty is not enough, because of empty site IDs. Today a session that reports the empty GUID after 1111 clears the cache and stores the empty value. If I kept storing it, a following session for a site beginning 2222 would look like the first one and the cache would wrongly survive a true change. So an empty site ID has to leave both the cache and clusterId untouched. The sequence 1111, empty, 2222 then keeps the cache through the second session and clears it on the third, and 1111, empty, 1111 never clears it.

The stop has the same confusion in another form. It calls WriteConfigValue whatever the dictionary contains, so a run in which nobody resolves a node writes an empty map, which probably replaces the entries saved earlier. Those entries are what a NodeResolver reads when it is created, according to the comment at the top, so a quiet run costs the next one its starting point. An empty dictionary here mostly means "nothing learned", not "nothing exists", and the write should be skipped.

It cannot be skipped always, however. After a real move from 1111 to 2222 the saved entries belong to the old cluster, and if nothing has been resolved since, writing the empty map is the right way to drop them. The dictionary alone cannot tell the two cases apart, so the handler has to remember that a change took place. A boolean is sufficient, since once a change has happened in a run every later stop in that run should write what it has, empty or not.

The handler and the stop may run on different threads, so the order matters. I set the flag before clearing the cache and make it volatile, and the stop reads it only after building the dictionary. If the stop finds the cache emptied by a change, it then also sees the flag and writes. In the opposite order it could find an empty cache with the flag still false and keep the old cluster's entries. I do not put a lock around the whole handler, because overlapping sessions are a separate question and this loss does not depend on them.

I also consider merging the saved map with the cache on stop, which would protect entries for servers not touched in a run that did resolve others. That needs a read from the config store and a rule for when an old entry expires, so I leave it out: a non-empty result is written exactly as now. One thing still has to be checked, namely that a resolver created before the first session can go on resolving afterwards, since it is now kept instead of being rebuilt.

Tests should pin down that an endpoint known before the first session is still saved on stop, that an empty site ID neither clears the cache nor hides the next real change, and that a stop with nothing known leaves an existing Members map intact. The counterpart deserves a case too: after a change between two real site IDs with nothing resolved since, the stop writes an empty map. The constructor keeps its signature, so the test that builds the service with a JSON file store needs no adjustment to compile.

@@ -1,9 +1,11 @@
 /*
  * Keeps one NodeResolver per server ID and passes each resolution request to it, so cached
  * endpoints and resolution state last across calls. The whole resolver cache is emptied whenever
- * an established system session reports a site ID that differs from the one last seen. On stop,
- * the known endpoints are written to the config store under the nodes section's Members key. This
- * matches the Members map that NodeResolver reads when it is created.
+ * an established system session reports a site ID that differs from the one last seen. The first
+ * site ID seen is only recorded, and an empty one is ignored, because neither shows that the
+ * cluster has changed. On stop, the known endpoints are written to the config store under the
+ * nodes section's Members key. This matches the Members map that NodeResolver reads when it is
+ * created. If no endpoint is known and the cluster has not changed, the saved map is left alone.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,10 +27,17 @@
         private readonly IConfigStore configStore;
 
         /// <summary>
-        /// Starts as the empty GUID. The first session with a non-empty site ID therefore clears
-        /// the cache and records that ID.
+        /// Site ID of the cluster that the cached nodes belong to. The empty GUID means that no
+        /// session has reported one yet, so the first non-empty site ID is recorded without
+        /// clearing the cache.
         /// </summary>
         private Guid clusterId;
+
+        /// <summary>
+        /// Set once a known cluster has been replaced by another one. The endpoints saved earlier
+        /// then belong to the old cluster and must be overwritten on stop, even with an empty map.
+        /// </summary>
+        private volatile bool clusterChanged;
 
         private readonly ConcurrentDictionary<string, NodeResolver> nodes = new ConcurrentDictionary<string, NodeResolver>();
 
@@ -44,9 +53,27 @@
         private void SystemSessionManager_OnSystemSessionEstablished(object? sender, AccSessionEstablishedEventArgs e)
         {
             var siteId = e.Session.ServerInfo.SiteId;
+            if (siteId == Guid.Empty)
+            {
+                // The session does not tell which cluster it belongs to. Recording the empty ID
+                // would make the next real one look like the first and hide a change.
+                return;
+            }
+
+            if (clusterId == Guid.Empty)
+            {
+                // There is no earlier cluster, so the nodes resolved so far are still good.
+                clusterId = siteId;
+                return;
+            }
+
             if (clusterId != siteId)
             {
                 this.Logger().Information("Clearing nodes cache on cluster ID change");
+
+                // Set before the cache is emptied, so that a stop running at the same time does not
+                // mistake the emptied cache for one in which nothing was ever resolved.
+                clusterChanged = true;
                 nodes.Clear();
                 clusterId = siteId;
             }
@@ -72,6 +99,13 @@
                 .WhereNotNull()
                 .ToDictionary(n => n.Id, n => n);
 
+            // Without a cluster change, an empty result only means that nothing was learned in this
+            // run. The endpoints saved earlier are still the best ones known.
+            if (data.Count == 0 && !clusterChanged)
+            {
+                return Task.CompletedTask;
+            }
+
             configStore.WriteConfigValue($"{new NodesConfig().SectionName}:Members", data, true);
 
             return Task.CompletedTask;
